Nothing stops a user check type from being saved under a name that another type already has, so a list of types can show two entries nobody can tell apart. Callers should be able to ask, when adding or updating a type, that the save be refused if a different stored type has the same name. A refusal should come back as false and leave a log entry, so it can be told from a failure. Updating a type without renaming it must still work, and types with no name are exempt. Existing calls must behave as they do today.

Both write methods hand the record straight to UserCheckTypeDao and return whatever flag it gives. Nothing at this level looks at UserCheckTypeName, so unless the DAO or the table objects, and that still has to be checked, a second type with the same name goes in like any other. The service reads these records back as pairs of UserCheckTypeId and UserCheckTypeName, and two equal names in such a list leave only the number to tell them apart.

The check has to be something a caller asks for. The service calls both methods with a single argument, and some stored data may already hold repeated names that people still need to edit. So I keep the one-argument forms and let them forward with false, which leads to the same DAO call inside the same try and catch. A second form takes requireUniqueName. I prefer a real overload to an optional parameter because the existing signatures stay in place, also for assemblies already compiled against them.

Take a table holding ID 3 named "Spelling". Today, inserting a new record named "Spelling" goes to the DAO and comes back with its flag, probably true, leaving two rows with that name. With requireUniqueName set to true, the same insert finds ID 3, writes a log entry saying the name is already used, returns false and never reaches the DAO's insert. With false, or with the one-argument call, it goes to the DAO as before.

Updating needs one extra rule. If ID 3 is saved again with its name untouched, a plain name search would find ID 3 itself and refuse a harmless save. The update therefore passes the record's own ID to be left out, so this case goes through, while renaming ID 5 to "Spelling" is refused because ID 3 still matches. An insert has no stored row of its own, so it passes null and compares against every row, instead of relying on what the ID of an unsaved record happens to be.

The name check asks the DAO for its query directly and does not go through the public GetAllUserCheckType of this class. That method turns an exception into null, and I would then have to guess what null means. By letting exceptions out of the helper, a failed lookup lands in the catch of the write method, is logged there and returns false. A save that asked for a unique name is thus never carried out when the check could not be made.

I end the query with Any and do not load the matching types. If the DAO returns a live query, which its return type suggests, this becomes a small existence test in the database. It also avoids pulling entities into the context just before an update, where a second tracked copy of the same record could get in the way of the DAO. The ID is copied into a plain int local first, so the expression contains nothing awkward to translate.

A few limits are deliberate. A null or empty name skips the comparison, since a missing name is a different question from a repeated one. I compare the name as given, so whether "spelling" equals "Spelling" is probably up to the database collation. Two callers saving at the same moment can both pass the check before either row exists; only a unique constraint in the database would close that gap, and that is outside this class. Because false now has one more meaning, the comment on the insert result and the summary at the top of the class have to say so.

A test should pin down that inserting a used name with the option returns false and leaves the row count unchanged, and that the same insert without the option still reaches the DAO. For updates it should cover saving a type under its own name, which succeeds, and taking the name of another type, which is refused. An empty name with the option on should go through to the DAO, and a null record should still end in a logged exception and false.

@@ -2,7 +2,8 @@
  * Forwards create, update, delete and lookup calls for UserCheckType records to UserCheckTypeDao.
  * Each call builds a new DAO over the WriteSysEntities context held by this object. Any exception
  * is logged with the method label and class name and becomes false for writes or null for reads,
- * so callers must check return values.
+ * so callers must check return values. Insert and update can also be asked to refuse a name that
+ * another type already has; a refusal is logged and returns false without writing anything.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,22 @@
              //添加用户自定义类型
         public bool InsertUserCheckType(UserCheckType m_UserCheckType)
         {
+            return InsertUserCheckType(m_UserCheckType, false);
+        }
+
+             //添加用户自定义类型，requireUniqueName为true时拒绝重名
+        public bool InsertUserCheckType(UserCheckType m_UserCheckType, bool requireUniqueName)
+        {
             try
             {
                 UserCheckTypeDao userchecktypedao = new UserCheckTypeDao(DBContext);
-                // The DAO's flag is returned directly; false also stands for an exception caught
-                // below.
+                if (requireUniqueName && IsNameUsed(userchecktypedao, m_UserCheckType.UserCheckTypeName, null))
+                {
+                    WriteSysLog.PrintLog("UserCheckTypeName is already used", "InsertUserCheckType", className);
+                    return false;
+                }
+                // The DAO's flag is returned directly; false also stands for a refused name or an
+                // exception caught below.
                 return userchecktypedao.InsertUserCheckType(m_UserCheckType);
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "InsertUserCheckType", className); return false; }
@@ -49,9 +61,20 @@
              //更新用户自定义类型
         public bool UpdateUserCheckType(UserCheckType m_UserCheckType)
         {
+            return UpdateUserCheckType(m_UserCheckType, false);
+        }
+
+             //更新用户自定义类型，requireUniqueName为true时拒绝与其他类型重名
+        public bool UpdateUserCheckType(UserCheckType m_UserCheckType, bool requireUniqueName)
+        {
             try
             {
                 UserCheckTypeDao userchecktypedao = new UserCheckTypeDao(DBContext);
+                if (requireUniqueName && IsNameUsed(userchecktypedao, m_UserCheckType.UserCheckTypeName, m_UserCheckType.UserCheckTypeId))
+                {
+                    WriteSysLog.PrintLog("UserCheckTypeName is already used", "UpdateUserCheckType", className);
+                    return false;
+                }
                 return userchecktypedao.UpdateUserCheckType(m_UserCheckType);
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "UpdateUserCheckType", className); return false; }
@@ -94,5 +117,21 @@
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetAllUserCheckType", className); return null; }
         }
+
+              //检查名称是否已被其他类型使用
+        // exceptId leaves one record out, so that an update does not clash with itself. Exceptions
+        // are left to the calling write method, which logs them and returns false.
+        private static bool IsNameUsed(UserCheckTypeDao userchecktypedao, string name, int? exceptId)
+        {
+            // A type without a name has nothing to clash with.
+            if (string.IsNullOrEmpty(name)) return false;
+            IQueryable<UserCheckType> sameName = userchecktypedao.GetAllUserCheckType().Where(t => t.UserCheckTypeName == name);
+            if (exceptId.HasValue)
+            {
+                int ownId = exceptId.Value;
+                sameName = sameName.Where(t => t.UserCheckTypeId != ownId);
+            }
+            return sameName.Any();
+        }
     }
 }
